The width sweep plots shear, settlement and allowable bearing capacity against B, but it never relates them to the vertical load the user typed. To find out how wide the footing must be, one has to work out load/(B·L) by hand for each width and compare it with the allowable curve. The bearing capacity chart should also show the applied pressure for each swept width. For a positive load, its title should state the width at which the allowable capacity first reaches that pressure, or say that the sweep did not reach it.

GraphPlot_Click checks that the vertical load box holds a number, but it throws the parsed value away with `out _`. The load is only used inside Qu, which reads the box again for each width. For each width, the loop computes allowableload = qall · Area and stores it in graphreport, yet nothing on the chart sets that capacity against the load actually applied. The chart shows what the soil can carry, not what the footing has to carry. So the one design question the sweep exists to answer, which width is enough, is left to the user.

The natural measure to compare is the applied pressure, load divided by the plan area B·L. That is the same q0 = load/(BL) the footing report already prints. It is in the same units as the three capacity curves, so it can go on the same Graph. Where it meets the allowable curve is the required width. I prefer this to a separate load chart. The allowable load column is in kN while the Graph axis is in pressure, so mixing them would need a second axis, and the crossing with qall would not be visible.

To have the load at hand, I keep the value that TryParse already produces. The declaration gains a `load` variable and the `verticalload.Text` check writes into it instead of discarding it. The validation message and the early return stay exactly as they are. So any input that fails today still fails with the same text.

Next to the other per-curve tables I add one more two-column table with the same "x" and "y" columns, so the new series can bind just like the others. Alongside it I keep a list of margins, qall minus the applied pressure, in sweep order. This list is parallel to listB, because both are filled inside the same foreach over listB. That parallel order is what lets the width search pair each margin with its width without reading the DataTable back.

Inside the loop, after allowableload, the applied pressure is load / Area. Area is never zero here because bfrom must be greater than 0 and L/B at least 1. Take load 1200 with B 2 and L/B 1.5: L is 3, Area is 6 and the applied pressure is 200. At B 2.5, L is 3.75, Area is 9.375 and the applied pressure is 128. Today those widths produce only the capacity rows. With the change each also produces an applied-pressure row and a margin.

On the chart I follow the existing pattern: a ScatterSeries marks the computed points and a SplineSeries with a label, "Applied Pressure", draws the curve. Both bind to the new table. I add them only when load is greater than zero. A zero load makes a flat line at zero that says nothing, and a negative load has no meaning for bearing. In both cases the Graph looks exactly as it does now. SettGraph is not touched, because settlement has no comparable demand curve.

For the required width I add a small helper that takes the widths and margins and returns a text fragment for the title. It walks the margins in order and stops at the first one that is zero or more. If that is the very first width, the sweep cannot say how much narrower would still work, so it reports "B req≤" with that width as an upper bound. Otherwise the previous margin is negative and the current one is not, so m2 − m1 is strictly positive. The helper then interpolates linearly between the two widths, which keeps the fraction between 0 and 1 and rules out division by zero. If no margin reaches zero, it reports "B req>" with the last swept width. That tells the user to extend the sweep rather than implying a value.

Continuing the example, suppose Qu gave qall 180 at B 2 and 158 at B 2.5. The margins are −20 and 30. Today the title reads only "L/B=1.50, Df=…, GW=…, FS=…". With the change it ends in ", B req≈2.20(m)", because 2 + 0.5 · 20 / 50 = 2.2. If instead qall were already 250 at B 2, the first margin is 50 and the title ends in ", B req≤2.00(m)".

I take the first crossing rather than a global search. The capacity and the applied pressure need not be monotonic across a sweep, and the smallest adequate width is what a designer wants. Linear interpolation between neighbouring swept widths matches how finely the user chose to sample. A root-finder calling Qu again would be more exact, but Qu reads all the form inputs and may set schmerterr, so extra calls outside the sweep would have side effects I do not want. A NaN margin, from a degenerate qall, fails the ≥ 0 test and is simply passed over.

The title fragment is appended to graphtitle before Graph.Header is set, and only when load is positive. So the existing header text, its formatting and the FS part stay the same. Dset.graphreport keeps its column order and contents, because its rows are passed by position and the report may rely on that layout. The new values go only to the chart and the title, not into that table.

reportaddimage captures Graph after plotting, so the saved chart image will now include the applied pressure curve and the extended title when a load is given. That is intended, since the picture then shows why a width was chosen. The schmerterr warning still comes last, once, after plotting.

The file's header comment describes what GraphPlot_Click produces, so I extend it to mention the applied pressure curve and the required width in the Graph title. Otherwise it would no longer match the method.

A test should fix the helper's three outcomes. The margins −20, 30 at widths 2, 2.5 should give 2.20 with "≈". A first non-negative margin should give the "≤" form with the first width. All-negative margins should give the ">" form with the last width. A margin of exactly zero should give that width itself. On the plotting side, a zero or negative load should leave the Graph with its six current series and its current title. A positive load should add two series whose y values equal load/(B·L) at each swept B.

@@ -4,7 +4,9 @@
  * to a Spire.Doc section. SaveFootingReport_Click writes the documentfinecalc document to Docx or
  * PDF. GraphPlot_Click validates the inputs and builds a list of widths B. It calls Qu(B, L) once
  * per width and copies the seven returned values into per-curve tables and into Dset.graphreport,
- * which back the Graph and SettGraph charts. The stress routines give 2:1, Boussinesq
+ * which back the Graph and SettGraph charts. For a positive load it also draws the applied
+ * pressure load/(B·L) on Graph and puts the width at which the allowable capacity first reaches
+ * it into the Graph title. The stress routines give 2:1, Boussinesq
  * corner-superposition and Westergaard increases, and avgstressincbouss averages three Boussinesq
  * depths over one layer.
  */
@@ -173,11 +175,12 @@
             // hold what the user last typed.
             this.Dset.info.AcceptChanges();
             this.Dset.layers.AcceptChanges();
-            double bfrom, bto, Bstep, LoverB, inclination;
+            double bfrom, bto, Bstep, LoverB, inclination, load;
             // An empty or non-numeric box is reported instead of throwing, here or in Qu, which
-            // reads the load, eccentricity, Ir, a and settlement boxes for every width.
+            // reads the load, eccentricity, Ir, a and settlement boxes for every width. The load
+            // is also kept here to draw the applied pressure curve.
             if (!double.TryParse(Bfrom.Text, out bfrom) || !double.TryParse(Bto.Text, out bto) || !double.TryParse(Bintervals.Text, out Bstep) || !double.TryParse(LBgraph.Text, out LoverB) || !double.TryParse(incgraph.Text, out inclination)
-                || !double.TryParse(verticalload.Text, out _) || !double.TryParse(eccbgraph.Text, out _) || !double.TryParse(ecclgraph.Text, out _) || !double.TryParse(consa.Text, out _) || !double.TryParse(Ir.Text, out _) || !double.TryParse(allS.Text, out _))
+                || !double.TryParse(verticalload.Text, out load) || !double.TryParse(eccbgraph.Text, out _) || !double.TryParse(ecclgraph.Text, out _) || !double.TryParse(consa.Text, out _) || !double.TryParse(Ir.Text, out _) || !double.TryParse(allS.Text, out _))
             {
                 System.Windows.MessageBox.Show("Please enter valid numbers for B, L/B, the inclination, the eccentricities, the load, Ir, a and the allowed settlement.");
                 return;
@@ -310,6 +313,12 @@
             DataTable totaltable = new DataTable();
             totaltable.Columns.Add("x", typeof(double));
             totaltable.Columns.Add("y", typeof(double));
+            // The applied pressure curve shares the x/y layout of the other curves. The margin
+            // list keeps qall minus the applied pressure for each width, in the order of listB.
+            DataTable appliedtable = new DataTable();
+            appliedtable.Columns.Add("x", typeof(double));
+            appliedtable.Columns.Add("y", typeof(double));
+            List<double> marginlist = new List<double>();
 
             List<double> listB = new List<double>();
             // The step is accumulated in floating point, so bto is reached by this loop only when
@@ -342,6 +351,11 @@
                 // The allowable load is the allowable pressure times the plan area. For example,
                 // qall 200 with B 2 and L/B 1.5 gives L 3, area 6 and load 1200.
                 double allowableload = qall * (Area);
+                // The applied pressure is the vertical load over the plan area, as q0 in the
+                // footing report. For example, load 1200 with B 2 and L 3 gives 200.
+                double appliedpressure = load / Area;
+                appliedtable.Rows.Add(B, appliedpressure);
+                marginlist.Add(qall - appliedpressure);
 
                 qsheartable.Rows.Add(B, qshear);
                 qsettletable.Rows.Add(B, qsettle);
@@ -413,6 +427,29 @@
                 XBindingPath = "x",
                 YBindingPath = "y",
             });
+            // Without a positive load there is nothing to compare against, so the applied
+            // pressure curve is drawn only when the load is above zero.
+            if (load > 0)
+            {
+                Graph.Series.Add(new ScatterSeries()
+                {
+
+                    ListenPropertyChange = true,
+                    ScatterHeight = 5,
+                    ScatterWidth = 5,
+                    ItemsSource = appliedtable,
+                    XBindingPath = "x",
+                    YBindingPath = "y",
+                });
+                Graph.Series.Add(new SplineSeries()
+                {
+                    Label = "Applied Pressure",
+                    ListenPropertyChange = true,
+                    ItemsSource = appliedtable,
+                    XBindingPath = "x",
+                    YBindingPath = "y",
+                });
+            }
             // Df, groundwater depth and FS are read from the first info row only to build the
             // chart title.
             double Df = Convert.ToDouble(Dset.info.Rows[0]["df"].ToString());
@@ -420,6 +457,11 @@
             double FS = Convert.ToDouble(Dset.info.Rows[0]["fs"].ToString());
 
             string graphtitle = "L/B=" + LoverB.ToString("0.00") + ", Df=" + Df.ToString("0.00") + "(m), GW=" + Dw.ToString("0.00") + "(m), FS=" + FS.ToString("0.00");
+            // With a positive load the title also states the width needed to carry it.
+            if (load > 0)
+            {
+                graphtitle += ", " + requiredwidthtext(listB, marginlist);
+            }
             Graph.Header = graphtitle;
 
 
@@ -707,5 +749,36 @@
             return ((sigmatop + (4 * sigmamid) + sigmalower) / 6);
 
         }
+        /// <summary>
+        /// Finds the smallest swept width whose allowable pressure reaches the applied pressure,
+        /// from the margins qall minus load/(B·L) listed in the same order as widths. Between the
+        /// last short width and the first adequate one the width is interpolated linearly. For
+        /// example, margins -20 at B 2 and 30 at B 2.5 give 2 + 0.5·20/50 = 2.2.
+        /// </summary>
+        public string requiredwidthtext(List<double> widths, List<double> margins)
+        {
+            for (int i = 0; i < margins.Count; i++)
+            {
+                if (margins[i] >= 0)
+                {
+                    // The first width already carries the load, so the sweep gives only an
+                    // upper bound.
+                    if (i == 0)
+                    {
+                        return "B req≤" + widths[0].ToString("0.00") + "(m)";
+                    }
+                    double b1 = widths[i - 1];
+                    double b2 = widths[i];
+                    double m1 = margins[i - 1];
+                    double m2 = margins[i];
+                    // m1 is negative and m2 is not, so m2 - m1 is positive and the fraction lies
+                    // between 0 and 1.
+                    double breq = b1 + (b2 - b1) * (-m1) / (m2 - m1);
+                    return "B req≈" + breq.ToString("0.00") + "(m)";
+                }
+            }
+            // No swept width carries the load, so only a lower bound can be given.
+            return "B req>" + widths[widths.Count - 1].ToString("0.00") + "(m)";
+        }
     }
 }
